A wallet snapshot reports a wallet balance or available balance of 0 both when the JSON says 0 and when the key is missing. Code holding a wallet therefore cannot tell an empty account from a figure that never arrived, and may treat money as gone when it is merely unreported.

For these two balances, a wallet should be able to say whether a value was actually supplied. Both must stay plain decimals that read as 0 when absent, and the JSON a wallet is written to must keep its current keys. The other figures can stay as they are.

Both balances are plain `decimal` properties over plain `decimal` backing fields. Newtonsoft.Json calls a setter only when it meets the matching key, so a missing `wallet_balance` leaves `_walletBalance` at its initial zero, and the getter returns that zero as if it had been read. The fact that nothing was assigned is lost at the field, and no caller can recover it afterwards. The header comment admits as much: a real zero cannot be told apart from an absent value.

For a balance this matters more than for most numbers, because zero is a meaningful and alarming answer. `RequestWalletsAsync` produces a dictionary of these wallets and `ProcessWallets` in the socket code takes the same type, so one class serves both routes. Socket updates may well carry fewer keys than a full request; that still has to be checked, but the model should not depend on every sender being complete.

The comment on `WalletBalance` says `BybitWalletInfo` maps the same two keys to nullable decimals. Copying that here by making the public properties `decimal?` is the obvious move, but it breaks any code that assigns `WalletBalance` to a `decimal` or passes it to a method expecting one. I keep the property types and make only the two private fields nullable. The getters return `GetValueOrDefault()`, and the setters can stay as they are, since a `decimal` converts implicitly to `decimal?`. Beside each balance I add a read-only boolean, `HasAvailableBalance` and `HasWalletBalance`, that returns the field's `HasValue`. A separate flag set in each setter would also work, but it is a second piece of state to keep in step with the first.

With the JSON `{"wallet_balance": 0, "available_balance": 0}` the present properties both give 0, and with `{}` they also both give 0, so the two wallets are identical. With the new code the numbers are still 0 in both cases, but the booleans are true for the first wallet and false for the second. With `{"wallet_balance": 12.5}`, `WalletBalance` is 12.5 before and after, while `AvailableBalance` is 0 in both; the difference is that `HasWalletBalance` is true and `HasAvailableBalance` is false, so that 0 is recognisably not a reported figure.

The new booleans are public, so Newtonsoft.Json would write them out whenever a wallet is serialised. I mark them `[JsonIgnore]` so no extra keys appear. I also avoid the `Specified` suffix: the library treats a boolean named after a property plus that suffix as a switch for whether to write the property, so an unset balance would vanish from the output. With the `Has` prefix, an unset balance is still written as 0 under its existing key.

Assigning a balance from C# counts as supplying it, even when the value is zero, because the setter stores a value either way. That is the sensible reading for code that builds a wallet by hand. An explicit JSON `null` is a separate question: the property type is still `decimal`, so under default serializer settings the library rejects `null` as it does now. If the settings ignore nulls, the setter never runs and the boolean stays false, which is the right answer there too.

I limit this to the two balances because they are the ones the other model already treats as optional, and because they are where a false zero misleads most. The header comment has to state that limit, and the comment on the backing fields must stop claiming that all of them start at zero.

A test should deserialise an empty object, an object with explicit zeros and one with a single balance, checking both the decimals and the booleans each time. It should also set a balance to 0 in code and expect true, and serialise an empty wallet to confirm that both balance keys are still written as zero and that neither boolean appears.

@@ -3,8 +3,9 @@
  * the snake_case key named in its JsonProperty attribute, and each property just reads or writes
  * its private backing field with no checks. ToString then prints every field in declaration order,
  * one line each, built from text pieces looked up by numeric id in EmbeddedResourceReader. A field
- * missing from the JSON keeps the decimal default of zero, so a real zero cannot be told apart
- * from an absent value.
+ * missing from the JSON reads as the decimal default of zero. For the available and wallet
+ * balances, HasAvailableBalance and HasWalletBalance tell a real zero from an absent value; the
+ * other properties cannot make that distinction.
  */
 using Newtonsoft.Json;
 
@@ -37,11 +38,24 @@
 		{
 			get
 			{
-				return this._availableBalance;
+				return this._availableBalance.GetValueOrDefault();
 			}
 			set
 			{
 				this._availableBalance = value;
+			}
+		}
+
+		/// <summary>
+		/// True once AvailableBalance has been set, even to zero. False means the 0 it returns is
+		/// only the default.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAvailableBalance
+		{
+			get
+			{
+				return this._availableBalance.HasValue;
 			}
 		}
 
@@ -112,18 +126,32 @@
 
 		/// <summary>
 		/// BybitWalletInfo maps the same wallet_balance and available_balance keys to nullable
-		/// decimals. Here they are plain decimals, so a missing key gives 0 rather than null.
+		/// decimals. Here they are plain decimals, so a missing key gives 0 rather than null;
+		/// HasWalletBalance and HasAvailableBalance tell whether a value was set.
 		/// </summary>
 		[JsonProperty("wallet_balance")]
 		public decimal WalletBalance
 		{
 			get
 			{
-				return this._walletBalance;
+				return this._walletBalance.GetValueOrDefault();
 			}
 			set
 			{
 				this._walletBalance = value;
+			}
+		}
+
+		/// <summary>
+		/// True once WalletBalance has been set, even to zero. False means the 0 it returns is
+		/// only the default.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasWalletBalance
+		{
+			get
+			{
+				return this._walletBalance.HasValue;
 			}
 		}
 
@@ -225,16 +253,17 @@
 		}
 
 		/// <summary>
-		/// The backing fields start at zero. Only the property setters above write them.
+		/// The backing fields start at zero, except the two nullable balances, which start without
+		/// a value so that an absent key can be noticed. Only the property setters above write them.
 		/// </summary>
 		private decimal _equity;
-		private decimal _availableBalance;
+		private decimal? _availableBalance;
 		private decimal _usedMargin;
 		private decimal _orderMargin;
 		private decimal _positionMargin;
 		private decimal _occClosingFee;
 		private decimal _occFundingFee;
-		private decimal _walletBalance;
+		private decimal? _walletBalance;
 		private decimal _realisedPnl;
 		private decimal _unrealisedPnl;
 		private decimal _cumRealisedPnl;
